The table layout of the set-latest-save-game message is spelled out several times over. The readers use raw vtable offsets 4, 6 and 8, the Add methods use slot indices 0, 1 and 2, the slot count 3 stands in two methods, and the zero default is repeated on both sides. Only comments tie these numbers together, so a slip in one of them would silently swap or drop a value. Please have each fact about the layout stated once and shared by reading and writing. The bytes sent, the values read and all public members must stay exactly as they are.

The nested struct describes one small table in two different vocabularies. The properties Frame, SaveGameHash and SaveGameId look up vtable offsets 4, 6 and 8, while AddFrame, AddSaveGameHash and AddSaveGameId write to slots 0, 1 and 2. These are the same three positions, related by 4 + 2 × slot, but that relation lives only in a comment. Nothing in the code makes the two sides agree.

The other numbers have the same trouble. The slot count 3 is passed to StartTable both in CreateFbClientMessageSetLatestSaveGame and in StartFbClientMessageSetLatestSaveGame, although the first could simply call the second. The value 0 that stands for an unwritten field appears in every reader, again as the last argument of every AddInt call, and once more as the default of each optional parameter of the Create method.

What bothers me is how quietly a mistake would pass. All three fields are plain ints, so if a reader looked at 8 where it should look at 6, the code would compile and return a save-game id in place of a hash. If the two defaults drifted apart, a value the builder omits would come back as something else. Neither case throws, and the person changing the code has to remember the arithmetic to notice.

I therefore want one set of private constants at the top of the struct: a slot for each field, the number of slots, and the value that an absent field stands for. The Add methods take their slot from there, and so do the properties. Since the properties need an offset and not a slot, a small private ReadInt does the conversion and the zero check once, and each property becomes a single call that names its field.

I keep slots as the shared vocabulary and derive offsets from them, because the builder already takes slots directly. Sharing offsets would force every write to convert backwards, by subtracting and dividing, which is harder to read. I also considered constants for both the slots and the offsets, but that would only give the duplicated numbers names and leave two lists to keep in step.

The conversion uses two more constants, 4 bytes for the start of the vtable and 2 bytes per entry. They are facts about the FlatBuffers format and not about this message, so I keep them apart from the slots, with a comment saying where they come from. That comment takes over from the one above the readers, which explains the same formula in words but cannot enforce it.

As an example, take a message with frame 1200, hash 0 and id 7. Today AddSaveGameId puts 7 in slot 2 and AddFrame puts 1200 in slot 0, while the hash equals its default, so the builder may leave slot 1 empty. On reading, Frame looks at offset 4 and gets 1200, SaveGameHash looks at offset 6, finds zero and returns 0, and SaveGameId looks at offset 8 and gets 7. With the shared constants, ReadInt computes 4 + 2 × 0, 4 + 2 × 1 and 4 + 2 × 2, which are again 4, 6 and 8, and the three results are 1200, 0 and 7 as before.

A negative hash such as -5 is worth a thought too, since a hash may well use the sign bit. It differs from the default, so it is written to slot 1 and read back through GetInt unchanged, both today and afterwards. The omission check compares only with zero, and I leave that value alone.

The write path has to stay identical byte for byte, because a peer may run an older build. The Create method therefore still adds the id first, then the hash, then the frame, and still starts a table of three slots, only now through StartFbClientMessageSetLatestSaveGame. I keep the remark that the slot, and not the call order, decides the field, since that order looks odd at first glance and invites tidying.

Nothing that callers use changes. SaveGameSystem builds the message through the three-argument constructor and FlatBufferMessage calls Pack, and neither depends on how the struct names its positions. The properties and static methods keep their names and signatures. Giving the optional parameters the named constant as their default still yields 0 at any call site, and a private constant is allowed there. The new constants and ReadInt are private, so no other code can begin to lean on them.

The obvious cost is indirection, as a reader must now follow one method to see what a property does. I think that is a fair price, because the three properties differ only in their field, and that is then all they say. I stop at this message. Sibling message classes probably carry the same pattern, but a helper shared between them would be a larger decision and would tie this struct to code outside it.

A test should pin the wire format and not the constants. It should pack a message with three different non-zero values, read it back and check each property, so that any swap shows up. A second case with a zero in the middle field should check that the hash reads 0 while its neighbours keep their values. Best of all would be comparing the packed bytes with a buffer captured before the work, since a round trip alone would not notice both sides moving together, which becomes the likelier mistake once they share one definition.

@@ -3,7 +3,8 @@
  * object and a FlatBuffers table. Pack writes the object's private fields through
  * CreateFbClientMessageSetLatestSaveGame. The nested struct reads a received buffer through
  * GetRoot, and UnPack copies its properties back into an object. GetFbMessageType returns the tag
- * that selects this struct for decoding.
+ * that selects this struct for decoding. The layout of the table (slots, slot count and the value
+ * of an absent field) is stated once, in the constants at the top of the nested struct.
  */
 using FlatBuffers;
 
@@ -45,6 +46,33 @@
         }
         
         public struct FbClientMessageSetLatestSaveGame : IFlatbufferObject {
+            /// <summary>
+            /// Position of each field in the table, shared by the readers and the Add methods.
+            /// Both ends of the connection rely on these numbers, so a new field takes the next
+            /// free slot and an existing field never moves.
+            /// </summary>
+            private const int FrameSlot = 0;
+            private const int SaveGameHashSlot = 1;
+            private const int SaveGameIdSlot = 2;
+
+            /// <summary>
+            /// Number of slots a table is started with: one more than the highest slot above.
+            /// </summary>
+            private const int SlotCount = 3;
+
+            /// <summary>
+            /// What a field that was not written reads as. The Add methods pass the same value as
+            /// the default, so whatever the builder omits is restored on reading.
+            /// </summary>
+            private const int AbsentValue = 0;
+
+            /// <summary>
+            /// FlatBuffers format: a vtable opens with two 16-bit sizes, followed by one 16-bit
+            /// entry per slot.
+            /// </summary>
+            private const int VTableHeaderBytes = 4;
+            private const int VTableEntryBytes = 2;
+
             private Table __p;
             public ByteBuffer ByteBuffer { get { return __p.bb; } }
             public static void ValidateVersion() { FlatBufferConstants.FLATBUFFERS_1_12_0(); }
@@ -57,37 +85,41 @@
             public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
             public FbClientMessageSetLatestSaveGame __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
+            public int Frame { get { return ReadInt(FrameSlot); } }
+            public int SaveGameHash { get { return ReadInt(SaveGameHashSlot); } }
+            public int SaveGameId { get { return ReadInt(SaveGameIdSlot); } }
+
             /// <summary>
-            /// Vtable offsets 4, 6 and 8 are slots 0, 1 and 2 (4 + 2 × slot), matching the indices
-            /// used by the Add methods; an offset of zero means the field was not written and reads
-            /// as 0.
+            /// Looks the slot up in the vtable; an offset of zero there means the field was not
+            /// written.
             /// </summary>
-            public int Frame { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
-            public int SaveGameHash { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
-            public int SaveGameId { get { int o = __p.__offset(8); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
+            private int ReadInt(int slot) {
+                int o = __p.__offset(VTableHeaderBytes + VTableEntryBytes * slot);
+                return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : AbsentValue;
+            }
 
             public static Offset<FbClientMessageSetLatestSaveGame> CreateFbClientMessageSetLatestSaveGame(FlatBufferBuilder builder,
                 IFlatBufferContext context,
-                int frame = 0,
-                int saveGameHash = 0,
-                int saveGameId = 0) {
-                // The slot count of 3 must cover the highest slot index used; the slot named in
-                // each Add call, not the call order, decides which field a value becomes.
-                builder.StartTable(3);
+                int frame = AbsentValue,
+                int saveGameHash = AbsentValue,
+                int saveGameId = AbsentValue) {
+                // The slot used inside each Add method, not the call order, decides which field a
+                // value becomes.
+                StartFbClientMessageSetLatestSaveGame(builder);
                 AddSaveGameId(builder, saveGameId);
                 AddSaveGameHash(builder, saveGameHash);
                 AddFrame(builder, frame);
                 return EndFbClientMessageSetLatestSaveGame(builder);
             }
 
-            public static void StartFbClientMessageSetLatestSaveGame(FlatBufferBuilder builder) { builder.StartTable(3); }
+            public static void StartFbClientMessageSetLatestSaveGame(FlatBufferBuilder builder) { builder.StartTable(SlotCount); }
             /// <summary>
-            /// A default of 0 lets the builder omit a zero value, which the readers above still
-            /// return as 0.
+            /// The default lets the builder omit a value equal to AbsentValue, which the readers
+            /// above still return.
             /// </summary>
-            public static void AddFrame(FlatBufferBuilder builder, int frame) { builder.AddInt(0, frame, 0); }
-            public static void AddSaveGameHash(FlatBufferBuilder builder, int saveGameHash) { builder.AddInt(1, saveGameHash, 0); }
-            public static void AddSaveGameId(FlatBufferBuilder builder, int saveGameId) { builder.AddInt(2, saveGameId, 0); }
+            public static void AddFrame(FlatBufferBuilder builder, int frame) { builder.AddInt(FrameSlot, frame, AbsentValue); }
+            public static void AddSaveGameHash(FlatBufferBuilder builder, int saveGameHash) { builder.AddInt(SaveGameHashSlot, saveGameHash, AbsentValue); }
+            public static void AddSaveGameId(FlatBufferBuilder builder, int saveGameId) { builder.AddInt(SaveGameIdSlot, saveGameId, AbsentValue); }
             public static Offset<FbClientMessageSetLatestSaveGame> EndFbClientMessageSetLatestSaveGame(FlatBufferBuilder builder) {
                 int o = builder.EndTable();
                 return new Offset<FbClientMessageSetLatestSaveGame>(o);
